Messages protected with OpenPGP are only recognised when their encrypted files use the ".pgp" extension (or ".asc" for a PGP/MIME enclosure). Many OpenPGP tools write ".gpg" by default, so a message whose encrypted part is "message.gpg" is not treated as PGP at all. In an inline-encrypted message, an attachment such as "invoice.pdf.gpg" is silently left out of the decrypted view. ".gpg" files should be handled exactly like ".pgp" files, both when detecting an enclosure and when decrypting attachments, while ".pgp" names keep producing the same output names as today.

Today the extension ".pgp" is written out as a literal in three separate places, each with its own small variation. First, the attachment loop in GetEncryptedMessageInfo marks a PGP enclosure when the lower-cased file name ends with ".eml.pgp" or contains "encrypted.asc" or "message.pgp". Second, once a message counts as multipart/encrypted or as an enclosure, the save loop keeps the first attachment whose extension is ".pgp" or ".asc". Third, DecryptInlineMessage decrypts an attachment only when its extension equals ".pgp", and it names the output by lower-casing the file name and replacing ".pgp" with an empty string.

The cause of the gap is simply that ".gpg" appears nowhere. It is the extension that a great deal of OpenPGP software produces for binary encrypted output. The file format behind it is the same, and the decryptor takes a stream and never looks at the name, so nothing in the decryption path cares which of the two extensions a file carries. The filter is purely a naming question.

Here is what happens to a message that carries only an attachment named "message.gpg", with no multipart/encrypted Content-Type header and a body that does not start with an armor marker. pgpInEnclosure stays false, the else branch runs, neither BEGIN marker starts the trimmed body, and the method returns null. The message is not treated as PGP at all. With the change, "message.gpg" matches an enclosure pattern, the save loop accepts ".gpg", and the method returns a MultipartAtt info whose path is the saved file in the temp directory.

A second example involves an inline-encrypted body whose decryption reports PassphraseProvided and an attachment named "Invoice.PDF.gpg". Today the extension ".gpg" fails the ".pgp" test, so the attachment is skipped. Because the item has attachments, attachmentDecryptionResults exists but stays empty. With the change the attachment is saved to the temp directory as "Invoice.PDF.gpg" and decrypted into "invoice.pdf". If the literal data names a file, the existing rename step still applies. One result is recorded and the encrypted copy is deleted, exactly as for ".pgp" today.

I want the recognised extensions in one place instead of repeating the literal in more conditions. I plan to add a static array of encrypted-attachment extensions holding ".pgp" and ".gpg". The enclosure patterns become two small arrays as well: one of name endings, ".eml.pgp" and ".eml.gpg", and one of fragments that may appear anywhere in the name, "encrypted.asc", "message.pgp" and "message.gpg". Two private helpers test a name or an extension against those arrays. The alternative would be to grow each existing condition with another "||" clause. That leaves three hand-maintained lists that can drift apart, and the enclosure condition is already three clauses long.

".asc" deliberately stays out of the encrypted-attachment list. The enclosure save loop accepts ".asc" today, and it keeps doing so as an explicit extra check next to the helper. DecryptInlineMessage, however, has never tried to decrypt ".asc" attachments. Armored files can just as well be keys or signatures, and feeding those to the decryptor would turn a harmless skip into a failed result. Adding ".asc" there would be a separate decision and is not part of this one.

"encrypted.asc" gets no ".gpg" twin. It has no ".pgp" counterpart today either, and the rule I am following is one ".gpg" pattern for every ".pgp" pattern.

Naming the decrypted output needs care so that ".pgp" attachments keep the exact name they get today. The present expression lower-cases the whole name and removes every occurrence of ".pgp", not just the final one. I keep that rule and make it a function of the matched extension: lower-case the name and replace the extension that matched with an empty string. For ".pgp" this is the very same expression, so "Report.PDF.pgp" still becomes "report.pdf" and a name like "a.pgp.pgp" still becomes "a". For ".gpg", "x.pgp.gpg" becomes "x.pgp", because only the matched extension is stripped.

Switching to a proper "strip the last extension" rule would be neater, but it would change output names for existing ".pgp" attachments. Those names end up as the attached file names in the display item, so I leave that alone.

A few edge cases are worth stating. The extension that DecryptInlineMessage compares is already lower-cased before the test. In the enclosure save loop I move the ToLower onto the GetExtension result, so the comparison there is lower-case too, and ".GPG" or ".Pgp" match as they do today for ".pgp". Path.GetExtension returns an empty string for a name without a dot, and the array lookup simply answers false for it.

A null file name throws in both places today, at the ToLower call. I keep that unchanged rather than adding a guard, because changing exception behaviour is outside this task. An attachment whose whole name is ".gpg" would produce an empty output name and make the output stream open on the directory itself. That is the same failure a bare ".pgp" name causes today, and I leave it as it is.

The System.Linq import already exists, so Contains and Any on the arrays need nothing new. The Outlook enumeration, the COM releases and the finally blocks stay exactly as they are. Only the conditions and the output-name expression inside those loops change.

Several comments have to follow the code. The comment above the enclosure check lists the three patterns by value, and it now points to the arrays instead. The save-loop comment and the null-path comment both name ".pgp or .asc", and they gain ".gpg". The DecryptInlineMessage summary says it decrypts every ".pgp" attachment, and that becomes ".pgp or .gpg". The comment on the output name gives the "Report.PDF.pgp" example, and it gains the ".gpg" counterpart. DecryptMultipartAttMessage appends ".dec" to whatever path it receives, so it needs no change for ".gpg" files saved by the enclosure loop.

Callers will notice three differences. GetEncryptedMessageInfo now returns a MultipartAtt info for messages whose only PGP marker is a ".gpg" enclosure name, where it used to return null. It also returns a non-null path when the only candidate attachment ends in ".gpg". Inline decryption results now include entries for ".gpg" attachments. Nothing else about the results, their order or their messages changes.

A test should pin down several points. A "message.gpg" attachment and a "mail.eml.gpg" attachment each count as an enclosure. In an inline-encrypted message with a provided passphrase, "Invoice.PDF.gpg" yields a decrypted "invoice.pdf" and one result. "Report.PDF.pgp" still yields "report.pdf". A ".asc" attachment in an inline message is still skipped. A message with no PGP markers and no ".pgp" or ".gpg" names still returns null.

@@ -65,6 +65,20 @@
         /// that call.
         /// </summary>
         private RDOMail _mailToDestroy;
+        /// <summary>
+        /// Lower-case extensions that mark an encrypted attachment. ".gpg" is the extension many
+        /// OpenPGP tools write by default and is handled exactly like ".pgp".
+        /// </summary>
+        private static readonly string[] EncryptedAttachmentExtensions = { ".pgp", ".gpg" };
+        /// <summary>
+        /// Lower-case endings that mark a PGP enclosure attachment.
+        /// </summary>
+        private static readonly string[] EnclosureFileNameSuffixes = { ".eml.pgp", ".eml.gpg" };
+        /// <summary>
+        /// Lower-case fragments that mark a PGP enclosure attachment wherever they appear in the
+        /// name.
+        /// </summary>
+        private static readonly string[] EnclosureFileNameParts = { "encrypted.asc", "message.pgp", "message.gpg" };
 
         #endregion Fields
 
@@ -240,12 +254,10 @@
                 for (int i = 1; i <= attachments.Count; i++)
                 {
                     attachment = attachments[i];
-                    // Three file-name patterns mark a PGP enclosure: a ".eml.pgp" suffix, or
-                    // "encrypted.asc" or "message.pgp" anywhere in the name, all compared in lower
-                    // case.
-                    if (attachment.FileName.ToLower().EndsWith(".eml.pgp") ||
-                        attachment.FileName.ToLower().Contains("encrypted.asc") ||
-                        attachment.FileName.ToLower().Contains("message.pgp"))
+                    // The enclosure name patterns are listed in EnclosureFileNameSuffixes and
+                    // EnclosureFileNameParts, with a ".gpg" twin for every ".pgp" pattern, all
+                    // compared in lower case.
+                    if (IsPgpEnclosureFileName(attachment.FileName))
                     {
                         pgpInEnclosure = true;
                     }
@@ -270,13 +282,13 @@
                         string boundary = match.Groups["boundary"].Value;
                         string charSet = match.Groups["charset"].Value;
                     }
-                    // Saves only the first attachment ending in .pgp or .asc. The break leaves
-                    // that attachment referenced, and finally releases it.
+                    // Saves only the first attachment ending in .pgp, .gpg or .asc. The break
+                    // leaves that attachment referenced, and finally releases it.
                     for (int i = 1; i <= attachments.Count; i++)
                     {
                         attachment = attachments[i];
-                        string ext = Path.GetExtension(attachment.FileName);
-                        if (ext.ToLower() == ".pgp" || ext.ToLower() == ".asc")
+                        string ext = Path.GetExtension(attachment.FileName).ToLower();
+                        if (IsEncryptedAttachmentExtension(ext) || ext == ".asc")
                         {
                             pgpEncryptedFilePath = Path.Combine(tempDirectoryPath, attachment.FileName);
                             // Recreates the temp directory in case it was removed after the
@@ -291,7 +303,8 @@
                         Marshal.ReleaseComObject(attachment);
                         attachment = null;
                     }
-                    // If no .pgp or .asc attachment exists, the returned info carries a null path.
+                    // If no .pgp, .gpg or .asc attachment exists, the returned info carries a null
+                    // path.
                     return new EncryptedMessageInfo(EncMsgTransport.MultipartAtt, true, true, pgpEncryptedFilePath);
 
                 }
@@ -418,7 +431,7 @@
         /// Decrypts the armored body in memory and decodes the output as UTF-8 text. It tries
         /// recipient and sender keys first and falls back to keys matched by sender address. Only
         /// when the decryptor reports that a passphrase was provided does it also decrypt every
-        /// .pgp attachment into the temp directory, returning one result per attachment.
+        /// .pgp or .gpg attachment into the temp directory, returning one result per attachment.
         /// </summary>
         private MessageDecryptionResult DecryptInlineMessage(MailItem mailItem, EncryptedMessageInfo encInf)
         {
@@ -472,13 +485,14 @@
                         attachment = attachments[i];
                         string ext = Path.GetExtension(attachment.FileName).ToLower();
                         string fileName=null;
-                        if (ext == ".pgp")
+                        if (IsEncryptedAttachmentExtension(ext))
                         {
                             string attachmentTempName = Path.Combine(tempDirectoryPath, attachment.FileName);
-                            // The output name is the lower-cased file name with ".pgp" removed, so
-                            // "Report.PDF.pgp" becomes "report.pdf".
+                            // The output name is the lower-cased file name with the matched
+                            // extension removed, so "Report.PDF.pgp" becomes "report.pdf" and
+                            // "Report.PDF.gpg" becomes "report.pdf" as well.
                             string attachmentTempDec =
-                                Path.Combine(tempDirectoryPath, attachment.FileName.ToLower().Replace(".pgp", string.Empty));
+                                Path.Combine(tempDirectoryPath, GetDecryptedAttachmentName(attachment.FileName, ext));
                             attachment.SaveAsFile(attachmentTempName);
                             DecryptionVerificationResult res = null;
 
@@ -554,6 +568,39 @@
         }
 
         /// <summary>
+        /// Tells whether a lower-case extension, as Path.GetExtension returns it with its dot,
+        /// marks an encrypted attachment. ".pgp" and ".gpg" qualify; ".asc" does not, since armored
+        /// files may as well hold keys or signatures.
+        /// </summary>
+        private static bool IsEncryptedAttachmentExtension(string ext)
+        {
+            return EncryptedAttachmentExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Tells whether an attachment name marks a PGP enclosure: its lower-cased form ends with
+        /// one of EnclosureFileNameSuffixes or contains one of EnclosureFileNameParts. "Mail.EML.GPG"
+        /// and "message.pgp" both qualify.
+        /// </summary>
+        private static bool IsPgpEnclosureFileName(string fileName)
+        {
+            string lowerName = fileName.ToLower();
+            return EnclosureFileNameSuffixes.Any(suffix => lowerName.EndsWith(suffix)) ||
+                   EnclosureFileNameParts.Any(part => lowerName.Contains(part));
+        }
+
+        /// <summary>
+        /// Builds the output name of a decrypted attachment: the file name in lower case with every
+        /// occurrence of the given lower-case extension removed. For ".pgp" this is the name the
+        /// decryption has always used, so "Report.PDF.pgp" still gives "report.pdf", while
+        /// "x.pgp.gpg" with ".gpg" gives "x.pgp".
+        /// </summary>
+        private static string GetDecryptedAttachmentName(string fileName, string ext)
+        {
+            return fileName.ToLower().Replace(ext, string.Empty);
+        }
+
+        /// <summary>
         /// Verifies the clear-signed body with VerifyFile and then checks each attachment against a
         /// detached signature. All attachments are saved to the temp directory before pairing, so
         /// attachment order does not matter. A content file "a.pdf" is paired with "a.pdf.sig" in
